The product search only highlights the search box text as one exact phrase. Typing "red shirt" highlights nothing unless a cell contains exactly "red shirt", so a cell holding "Shirt, red" stays plain even though both words are there. A search made only of spaces even highlights stretches of blanks in the cells. Each word typed in the search box should be highlighted on its own, case-insensitively, wherever it appears in a cell. A search that is empty or only blanks should show plain, unhighlighted text.

Today HighlightText builds m_cRegex from the whole search box text at once. It escapes the text with Regex.Escape and wraps it in one capture group. Whatever the user types, including spaces, becomes one literal pattern. A search for "ab y" in a cell reading "xAbyab" finds no match, so the cell is rebuilt as the single plain inline "xAbyab". Someone looking for a product usually types a few words in no particular order, and a phrase-only search highlights nothing in that case.

The empty-search branch has a matching gap. It checks m_csSearchTextBox.Text.Length == 0, so a search made only of spaces does not count as empty. Regex.Escape turns each space into an escaped literal space, and the grid then gets green runs over stretches of blanks, which tell the user nothing.

The change I want splits the search text at whitespace and highlights every word on its own. I will split with a null separator array and StringSplitOptions.RemoveEmptyEntries. That splits at any whitespace character, so tabs or line breaks pasted into the box work too, and runs of blanks leave no empty words behind. If no words are left, the cell gets the same plain-text restore the empty branch performs today. That restore keeps its job of clearing earlier highlights, and a blank-only search now behaves like an empty one.

For matching, I will keep the technique the method already relies on and widen it. Each word is escaped and the escaped words are joined with "|" inside one capture group, giving a pattern like "(ab|y)". Regex.Split still returns every match as its own piece, because there is exactly one capturing group. The rest of HighlightText then works unchanged: it clears the inlines, walks the pieces, and wraps the ones that match in a DarkSeaGreen Run. The comment saying only the captured pieces match still holds. Every word is a non-empty literal, so the pattern can never match an empty string. Split scans left to right and takes every match it finds, so a piece between matches cannot contain a match. The comment stays true, and I will only reword it to speak of any word.

I also considered running one Regex per word and highlighting in several passes. That doesn't fit how the method rebuilds inlines from plain text in a single split. A second pass would have to look inside Runs already produced, and overlapping words would clash. One alternation pattern keeps it to one split per cell.

Word order in the alternation matters. .NET alternation is ordered, not longest-match. With "ab" before "abc", the text "abc" would split into a green "ab" and a plain "c". So I will sort the words by length, longest first, with OrderByDescending. It is a stable sort, so words of equal length keep the order they were typed in, and that order cannot change any result. I will also drop repeated words with Distinct and StringComparer.OrdinalIgnoreCase. The pattern is case-insensitive anyway, so "Red red" only needs one alternative. Both of these need System.Linq, which the file does not import yet, so a using directive is part of the change.

I will put the word extraction and the pattern building into two small private helpers next to the constructor, so HighlightText reads as "get the words; if none, restore; otherwise build and split". The file writes Regex types fully qualified, with no using for System.Text.RegularExpressions, so the helpers will do the same. Regex.Escape is passed as a method group to Select, which resolves to the single-string overload.

m_cRegex is still assigned inside HighlightText from the current text on every call. It is now assigned only when there is at least one word, after the empty check rather than before it. The field is private and is read only within that call, so nothing else is affected. Its summary comment needs to say that it is built from the words of the current text. The header comment at the top of the file describes highlighting "the search box text". I will reword it to say that each word is matched on its own, and leave the rest of that description, about GetDataGridRows and the rows it realises, as it is.

Here is the main example under the new code. Searching "ab y" in "xAbyab" gives the words "ab" and "y", the pattern "(ab|y)", and the pieces "x", "Ab", "", "y", "", "ab", "". "Ab", "y" and "ab" become green runs. The empty pieces are added as plain inlines, just as the trailing empty piece is today. With the old code the same input produced no highlight at all. For a single word such as "ab", the pattern is "(ab)", exactly what the old code built, so single-word searches highlight exactly as before. For "   ", the old code highlighted runs of three spaces, and the new code restores plain text.

One behaviour that could surprise someone: a search containing a space can no longer highlight the space itself or a phrase as one unit. "red shirt" marks "red" and "shirt" separately and leaves the gap between them plain when they are adjacent. I think that is the right trade for a product list, and it follows directly from what the search is now meant to do. The event handler, FindListViewItem and GetDataGridRows need no change. They still trigger a scan of every row of the grid, realising rows that have no container yet, and only the per-cell highlighting differs. The page constructor used from the main window keeps its signature.

A test should check several things on a TextBlock. A single word gives the same inlines as the old behaviour. Two separate words in reverse order are both highlighted. Differing case still matches. A word that is a prefix of another, like "ab" and "abc" against "abc", yields one green run "abc". Regex metacharacters such as "a.b" stay literal and do not match "axb". A blank-only search leaves one plain inline holding the original text.

@@ -1,11 +1,14 @@
 /*
- * Highlights the search box text wherever it appears in the product grid's cells. When the search
- * editor's value changes, GetDataGridRows walks every item of ProductDataGrid and yields its row,
- * making rows appear first when they have no container yet. Each cell's TextBlock then has its
+ * Highlights the words of the search box text wherever they appear in the product grid's cells.
+ * The search text is split at blanks and every word is matched on its own, without regard to case,
+ * so "red shirt" marks both "Red" and "shirt" even when they are not next to each other. When the
+ * search editor's value changes, GetDataGridRows walks every item of ProductDataGrid and yields its
+ * row, making rows appear first when they have no container yet. Each cell's TextBlock then has its
  * inlines rebuilt so that matching pieces get a green background.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -16,8 +19,8 @@
     public partial class ProductManagerPage
     {
         /// <summary>
-        /// Rebuilt on every HighlightText call from the current search box text, so it always
-        /// matches what is typed now.
+        /// Rebuilt on every HighlightText call from the words of the current search box text, so it
+        /// always matches what is typed now. It is only built when the search has at least one word.
         /// </summary>
         private System.Text.RegularExpressions.Regex m_cRegex;
 
@@ -25,6 +28,30 @@
         {
             InitializeComponent();
             Loaded += (s, e) => m_csSearchTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Splits the search box text into the words to highlight. Any whitespace separates words,
+        /// blank entries are dropped, a word repeated in any case is kept once, and longer words
+        /// come first so that a word is not cut short by a shorter word it starts with.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            return m_csSearchTextBox.Text
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(t => t.Length)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds one case-insensitive pattern that matches any of the words literally. The single
+        /// capture group around the alternatives makes Split keep every match as its own piece.
+        /// </summary>
+        private static System.Text.RegularExpressions.Regex BuildSearchRegex(IEnumerable<string> cTerms)
+        {
+            var alternatives = string.Join("|", cTerms.Select(System.Text.RegularExpressions.Regex.Escape));
+            return new System.Text.RegularExpressions.Regex($@"({alternatives})", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         }
 
         public IEnumerable<DataGridRow> GetDataGridRows(DataGrid cGrid)
@@ -75,26 +102,28 @@
             {
                 if (itx is TextBlock)
                 {
-                    // Escape makes the search text literal, and the capture group makes Split keep
-                    // the matches: searching "ab" in "xAbyab" gives "x", "Ab", "y", "ab", "".
-                    m_cRegex = new System.Text.RegularExpressions.Regex($@"({System.Text.RegularExpressions.Regex.Escape(m_csSearchTextBox.Text)})", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                    var terms = GetSearchTerms();
                     var text = (itx as TextBlock);
-                    // An empty search puts back the plain text, removing earlier highlights.
-                    if (m_csSearchTextBox.Text.Length == 0)
+                    // A search with no words, empty or only blanks, puts back the plain text,
+                    // removing earlier highlights.
+                    if (terms.Length == 0)
                     {
                         var itm = text.Text;
                         text.Inlines.Clear();
                         text.Inlines.Add(itm);
                         return;
                     }
+                    // Escape makes every word literal, and the capture group makes Split keep the
+                    // matches: searching "ab y" in "xAbyab" gives "x", "Ab", "", "y", "", "ab", "".
+                    m_cRegex = BuildSearchRegex(terms);
                     var parts = m_cRegex.Split(text.Text);
                     text.Inlines.Clear();
 
                     foreach (var part in parts)
                         if (m_cRegex.Match(part).Success)
                         {
-                            // Only the captured pieces match, because Split has removed every
-                            // match from the other pieces.
+                            // Only the captured pieces match one of the words, because Split has
+                            // removed every match from the other pieces.
                             var run = new Run(part);
                             run.Background = Brushes.DarkSeaGreen;
                             text.Inlines.Add(run);
